The collection "is favorite" filter misbehaves in two ways. When the favorites cache holds only favorites of other types, the generator builds an empty IN list, which is not valid SQL, so the whole collection query fails. It also ignores the term's value, so asking for collections that are *not* favorites returns the favorites instead. The filter should answer both questions correctly: favorite collections for a true or unspecified value, and non-favorite collections for false. Having no collection favorites should give a clean constant result rather than broken SQL.

Today `HandleIsFavoriteFacetTerm` does two things. It returns `ConstantTermResult.False` when `_favoriteIds.Count` is zero. Otherwise it filters the cache to `FavoriteType.Collection` entries, quotes each `ResultId` and returns `Sql($"_id IN (...)")`. The emptiness check and the filter look at different sets. The count covers every favorite type, while the IN list is built only from collection favorites.

Take a cache that holds a single favorite of some non-collection type. `Count` is 1, so the early return is skipped. The `Where` clause then yields nothing, `string.Join` returns an empty string, and the generated text is `_id IN ()`. That is a syntax error in SQL, so any collection query that filters on favorites breaks when the user has favorited only things other than collections. This happens in practice, because the field comment already says the cache mixes types and only Collection entries count.

The second gap is that `term.Value` is never read. The sibling handlers branch on it. `HandleIsSyncedFacetTerm` has separate arms for `true` and `false`, and `HandleIsTaskFacetTerm` checks `term.Value is true`. The favorite handler returns the same IN list whatever was asked. A request for collections that are not favorites therefore silently returns exactly the favorites, which is the opposite of what was asked.

I want the handler to take its collection favorite IDs once, as a snapshot, and base every decision on that list. If the list is empty, the answer is known without touching any row. Asking for favorites yields `ConstantTermResult.False`. Asking for non-favorites yields `ConstantTermResult.True`, because every collection is then a non-favorite. If the list is not empty, a positive request produces `_id IN (...)` and a request with value false produces `_id NOT IN (...)`.

For the value test I use `term.Value is false` to pick the negated form, and I treat every other value as a positive request. I considered mirroring `HandleIsSyncedFacetTerm` and returning `UnsupportedTermResult.Instance` for anything other than true or false. But the current handler accepts any value and returns the favorites list. Callers that send no value, or something other than a boolean, would suddenly get an unsupported result, and this task does not ask for that. Keeping "anything but false means favorites" matches today's result for those callers, and it follows the same shape as the `is true` test in `HandleIsTaskFacetTerm`.

I also considered keeping the `_favoriteIds.Count == 0` shortcut and adding a second check after filtering. That would keep two emptiness checks that can disagree, which is the root of the bug. Filtering first and checking the filtered list is simpler and cannot drift. It also means the cache is read once per term rather than once for the count and again for the list. The `ToList` snapshot ensures the emptiness check and the generated list come from the same state of the cache, even if the cache changes in between.

I split the work into small private helpers rather than growing the handler. One helper returns the collection favorite IDs. Another joins IDs into a comma-separated list of SQL string literals. A third turns a single value into a literal by doubling single quotes. The O'Neil comment moves onto the literal helper, where it now belongs. The handler then reads as the decision it makes. The column name `_id` is now needed in two places, so I give it a private constant next to the field, in the same spirit as `TableColumns.Sync`. It is interpolated into `Sql($"...")` exactly the way the existing code interpolates its pieces.

Entries whose `ResultId` is null need a decision. Today `f.ResultId?.Replace(...)` turns them into the literal `''`, which compares against collection IDs as an empty string. A null ID does not name any collection, so I leave such entries out of the list altogether. The literal helper can then call `Replace` directly without the null-conditional. A cache whose only collection favorites have null IDs is then treated like one with no collection favorites.

Two examples show the difference. First, a cache with one favorite of a non-collection type and a term value of true. The present lines produce `_id IN ()`. The new lines produce `ConstantTermResult.False`. Second, a cache with one Collection favorite whose ID is O'Neil and a term value of false. The present lines produce `_id IN ('O''Neil')`, which returns the favorite itself. The new lines produce `_id NOT IN ('O''Neil')`. With the same cache and a value of true, the output stays `_id IN ('O''Neil')`, so the positive case is unchanged. With an entirely empty cache and a value of true, the result is still `ConstantTermResult.False`.

`NOT IN` has a known SQL trap: a NULL inside the list means the predicate is never true for any row. Dropping null IDs before building the list avoids that. A NULL `_id` column would also never satisfy `NOT IN`, but `_id` is probably the primary key and never null, so I do not guard for it.

Nothing about construction changes. The provider still passes its favorites cache to the constructor, and the test still builds the generator over an empty `SourceCache` keyed by the pair itself. Both keep compiling. An empty cache now yields False for a positive request, as before, and True for a false request. I update the field's doc comment to say that null IDs are skipped and that the cache is read afresh for each favorite term, so the SQL reflects the favorites at that moment. The handler gets its own summary describing the true/false behaviour.

Tests should pin down the following cases. Only non-collection favorites with a value of true yields the constant false, not an empty IN. The same cache with a value of false yields the constant true. A collection favorite containing a quote, with a value of false, yields the quoted NOT IN form. The value true keeps yielding the IN form in the current item order. A null collection ID is left out of the list.

@@ -14,8 +14,15 @@
     internal class CollectionSqlFromQueryGenerator : SqlFromQueryGeneratorBase
     {
         /// <summary>
-        /// Keys and values are both (type, id) pairs. Only Collection entries count as collection
-        /// favorites.
+        /// Column that holds the collection ID matched against favorite IDs.
+        /// </summary>
+        private const string IdColumn = "_id";
+
+        /// <summary>
+        /// Keys and values are both (type, id) pairs. The cache holds favorites of every type; only
+        /// Collection entries count as collection favorites, and entries without an ID are ignored.
+        /// The cache is read afresh for each favorite term, so the SQL reflects the favorites at
+        /// that moment.
         /// </summary>
         private readonly DynamicData.SourceCache<(FavoriteType FavoriteType, string ResultId), (FavoriteType FavoriteType, string ResultId)> _favoriteIds;
 
@@ -40,20 +47,30 @@
             return HandleIsTaskFacetTerm(term);
         }
 
+        /// <summary>
+        /// A value of false asks for collections that are not favorites and yields a NOT IN list.
+        /// Any other value asks for favorite collections and yields an IN list. Only Collection
+        /// favorites take part, so favorites of other types alone behave like no favorites at all.
+        /// </summary>
         protected override IResult HandleIsFavoriteFacetTerm(FacetTerm term)
         {
-            // With no favorites at all, the term can never match, so a constant is returned
-            // instead of building an IN list.
-            if (_favoriteIds.Count == 0)
+            var wantsFavorites = !(term.Value is false);
+            var favoriteIds = GetCollectionFavoriteIds();
+
+            // With no collection favorites, the term is decided without looking at any row:
+            // nothing is a favorite and everything is a non-favorite. An empty IN list would
+            // not be valid SQL.
+            if (favoriteIds.Count == 0)
             {
-                return ConstantTermResult.False;
+                return wantsFavorites
+                           ? ConstantTermResult.False
+                           : ConstantTermResult.True;
             }
 
-            // Single quotes are doubled to form SQL string literals, e.g. O'Neil becomes
-            // 'O''Neil'.
-            var favorites = _favoriteIds.Items.Where(f => f.FavoriteType == FavoriteType.Collection)
-                                        .Select(f => $"'{f.ResultId?.Replace("'", "''")}'");
-            return Sql($"_id IN ({string.Join(", ", favorites)})");
+            var idList = FormatSqlStringList(favoriteIds);
+            return wantsFavorites
+                       ? Sql($"{IdColumn} IN ({idList})")
+                       : Sql($"{IdColumn} NOT IN ({idList})");
         }
 
         protected override IResult HandleIsReceiptTaskFacetTerm(FacetTerm term)
@@ -107,5 +124,25 @@
                 nameof(Contracts.Common.INode.Publisher) => "publisherdisplay",
                 _ => null,
             };
+
+        /// <summary>
+        /// Returns a snapshot of the IDs of all Collection favorites, skipping entries without an
+        /// ID, since such an entry names no collection.
+        /// </summary>
+        private IReadOnlyList<string> GetCollectionFavoriteIds() =>
+            _favoriteIds.Items.Where(f => f.FavoriteType == FavoriteType.Collection && f.ResultId != null)
+                        .Select(f => f.ResultId)
+                        .ToList();
+
+        /// <summary>
+        /// Joins values into a comma-separated list of SQL string literals.
+        /// </summary>
+        private static string FormatSqlStringList(IEnumerable<string> values) =>
+            string.Join(", ", values.Select(v => ToSqlStringLiteral(v)));
+
+        /// <summary>
+        /// Single quotes are doubled to form SQL string literals, e.g. O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string ToSqlStringLiteral(string value) => $"'{value.Replace("'", "''")}'";
     }
 }
